Anyone who reads profiles from an XML reply gets every profile with all of its users, even when only one profile or just the names are needed. An empty user list also does not say whether the reply carried a user list for that profile at all.

Callers should be able to ask for only the profiles with a given id or exact name, and to leave the users out. Each returned profile should tell whether its user list was actually read. Existing calls must return what they return now, and a null selection should be rejected.

The reading path is all or nothing. In the row loop every row is turned into a `WebServicesProfile` and handed straight to `ProfileRowCollection.Add(newEntry)`, with no condition in between. Directly after that the Users table is looked up, and if it exists the matching row is read and each user is added. None of the three entry points, `ItemListFromXml`, `ItemListFromDataSet` and `ItemListFromProfilesRow`, takes anything that could narrow this.

That matters because the callers have different needs. The profile service returns the whole list in one place, while after creating a profile it takes just the first entry of the parsed list. Somebody filling a selection box needs ids and names only, yet still pays for a `Select` on the Users table per profile and for building user objects that are thrown away. Somebody looking for one profile has to write the search loop outside.

There is a second, smaller gap in the same spot. `Users` is a list that always exists, so it is empty both when no Users row matches the profile and when a row matches but yields no users. The code knows the difference at the `userRows.Length > 0` check and then forgets it. Once users can be left out on request, a third reason for an empty list appears, so this is the moment to keep that knowledge on the profile.

I want one small options class nested in `WebServicesProfile`, next to `Schema`, with an optional `Id`, an optional `Name` and an `IncludeUsers` switch. The constructor sets `IncludeUsers` to true and leaves the two filters unset, so a fresh instance means exactly today's reading. The existing methods can then pass a fresh instance to their new counterparts, and there is only one reading loop to maintain.

The alternative of plain parameters, such as a nullable int, a string and a bool on each method, is shorter to declare but poor to read at the call site, and any later criterion would change three signatures again. Optional parameters on the existing methods would also change their compiled signatures, which breaks callers that are not rebuilt. Separate overloads keep the old ones intact.

Another route is to put the id and name into the `DataTable.Select` filter, as the link columns already are. I decide against it. The link columns are cast to `int`, so gluing them into a filter string is harmless, but a name is free text: a quote in it would have to be escaped, and string comparison in such filters follows the table's case setting. Comparing the finished `Id` and `Name` properties avoids both questions and means the filter sees the same values as the caller.

That choice has a consequence which I want written down in the comment: the filter runs after a row is converted. A reply in which some other profile has a malformed id fails just as it does for an unfiltered read. I think this is right, because a filter should not quietly hide a broken reply. It also keeps `Matches` free of any parsing of its own.

The edge values follow from the fallbacks. A missing name becomes `string.Empty`, so a `Name` filter of an empty string selects the nameless profiles and null means no filter. For ids, a missing value is read as 0 by the conversion earlier in the loop, so `Id` set to 0 includes those profiles; a test should confirm this. Using `int?` rather than treating 0 as unset is what makes that request expressible. When both filters are set, both have to match.

Name comparison is ordinal and case-sensitive. I cannot tell from this code whether the portal treats names as case-insensitive, so the strict comparison is the safer start: it never returns a profile the caller did not name. The comment on the property says so, which lets a caller who wants looser matching read all profiles and compare them as it likes.

Take a reply with two profiles, id 7 named Editors with three users and id 12 named Readers with two. Today `ItemListFromXml(xml)` gives two entries, with three and two users, and there is no way to ask for less. With `Id` set to 12 and `IncludeUsers` set to false, the first row fails `Matches` and is skipped by `continue`, the second is returned, and `usersTable` is null for it, so its `Users` stays empty and `UsersRead` is false. The call without options still gives both entries with three and two users, and `UsersRead` is true on each.

Now take a profile Guests for which the reply carries no Users row, beside others that have one. Today its `Users` is empty and nothing more can be said. Under the new lines `userRows.Length` is 0, the flag is not set and `UsersRead` stays false. If a row does match but holds no users, the flag is true with an empty list. Whether an empty user element in the XML produces such a row depends on the XML parser, so that case still has to be checked against a real reply.

The flag has a private setter, since only the reader can know the answer. A profile built by hand, for example to be sent for creation, reports false, which is accurate because nothing was read for it. I set it right after `ItemListFromUsersRow` returns, so an exception from that call never leaves a profile claiming its users were read.

For a null options argument I throw `ArgumentNullException` at the head of the row reader, which both other new overloads reach. Treating null as "read everything" would turn a forgotten variable into the most expensive reading. The wrapper table is examined before that in `ItemListFromDataSet`, and the options do not influence it. In `ItemListFromXml` parsing and `FillSchema` still run in full, so the saving is in the user lookups and objects, not in the parse.

Tests should pin down that the old and new overloads agree when given fresh options, including order and user counts. Beyond that I would cover an id filter, a name filter that differs only in case and so returns nothing, both filters together where only one matches, a filter matching no profile and returning an empty list rather than null, users switched off, the null argument, and `UsersRead` for a profile with and without a Users row. The comments that promise one object per row and users whenever the table was parsed need their wording adjusted along the way.

@@ -3,8 +3,9 @@
  * of ProfileRestService. ItemListFromXml parses the text into a DataSet, runs FillSchema and then
  * ItemListFromDataSet. The DataSet nests three levels: a Profiles wrapper table, Profile rows
  * linked by Profiles_Id, and an optional Users table linked by Profile_Id. Each Profile row
- * becomes one WebServicesProfile. Its users are taken from the first matching Users row through
- * WebServicesProfileUser.
+ * becomes one WebServicesProfile, except those that the caller's ReadOptions filter out. Its users
+ * are taken from the first matching Users row through WebServicesProfileUser, unless the options
+ * turn users off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,55 @@
         public ICollection<WebServicesProfileUser> Users
         {
             get { return this._users; }
+        }
+
+        /// <summary>
+        /// True when a Users row was read for this profile, even if it held no users. False means
+        /// that the reply had no such row, that the options turned users off, or that the profile
+        /// was not read from a reply.
+        /// </summary>
+        public bool UsersRead { get; private set; }
+
+        /// <summary>
+        /// Selects which profiles of a reply are returned and whether their users are read. A new
+        /// instance selects every profile together with its users.
+        /// </summary>
+        public class ReadOptions
+        {
+            public ReadOptions()
+            {
+                this.IncludeUsers = true;
+            }
+
+            /// <summary>
+            /// When set, only profiles with this Id are returned. A profile without an "id" value
+            /// is read as Id 0, so 0 selects those as well.
+            /// </summary>
+            public int? Id { get; set; }
+
+            /// <summary>
+            /// When not null, only profiles with exactly this name are returned, case included.
+            /// An empty string selects the profiles without a name.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// When false, the Users list of every returned profile stays empty.
+            /// </summary>
+            public bool IncludeUsers { get; set; }
+
+            /// <summary>
+            /// If both Id and Name are set, the profile has to match both.
+            /// </summary>
+            internal bool Matches(WebServicesProfile profile)
+            {
+                if (this.Id.HasValue && this.Id.Value != profile.Id)
+                {
+                    return false;
+                }
+                return this.Name == null
+                    || string.Equals(this.Name, profile.Name, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -120,6 +170,18 @@
             [NotNull] DataSet dataSet
             )
         {
+            return ItemListFromDataSet(dataSet, new ReadOptions());
+        }
+
+        /// <summary>
+        /// Reads the same tables, but returns only what the options select. The options have no
+        /// influence on the checks of the wrapper table.
+        /// </summary>
+        public static ICollection<WebServicesProfile> ItemListFromDataSet(
+            [NotNull] DataSet dataSet,
+            [NotNull] ReadOptions options
+            )
+        {
             var ProfilesTable = dataSet.Tables[Schema.Profiles.TableName];
             if (ProfilesTable == null)
             {
@@ -137,7 +199,7 @@
             {
                 row = ProfilesTable.Rows[0];
             }
-            return ItemListFromProfilesRow(dataSet, row);
+            return ItemListFromProfilesRow(dataSet, row, options);
         }
 
         /// <summary>
@@ -149,6 +211,25 @@
             DataRow profilesRow
             )
         {
+            return ItemListFromProfilesRow(dataSet, profilesRow, new ReadOptions());
+        }
+
+        /// <summary>
+        /// Reads the same rows, but returns only what the options select. A row is converted
+        /// before it is filtered, so a malformed "id" throws even in a profile that would be
+        /// left out.
+        /// </summary>
+        public static ICollection<WebServicesProfile> ItemListFromProfilesRow(
+            [NotNull] DataSet dataSet,
+            DataRow profilesRow,
+            [NotNull] ReadOptions options
+            )
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             var ProfileRowCollection = new List<WebServicesProfile>();
             ICollection<DataRow> rows;
             var profileTable = dataSet.Tables[Schema.Profile.TableName];
@@ -181,11 +262,17 @@
                 newEntry.Name = (string)DataSetTools.Coalesce(
                     item[Schema.Profile.Column.Name], string.Empty
                     );
+                if (!options.Matches(newEntry))
+                {
+                    continue;
+                }
                 ProfileRowCollection.Add(newEntry);
 
-                // The Users table is looked up once for each profile row, and profiles get users
-                // only when that table was parsed.
-                var usersTable = dataSet.Tables[WebServicesProfileUser.Schema.Users.TableName];
+                // The Users table is looked up once for each returned profile, and profiles get
+                // users only when that table was parsed and the options ask for users.
+                var usersTable = options.IncludeUsers
+                    ? dataSet.Tables[WebServicesProfileUser.Schema.Users.TableName]
+                    : null;
                 if (usersTable != null)
                 {
                     var ProfileId = (int)item[Schema.Profile.Column.ProfileId];
@@ -197,6 +284,7 @@
                     if (userRows.Length > 0)
                     {
                         var userList = WebServicesProfileUser.ItemListFromUsersRow(userRows[0]);
+                        newEntry.UsersRead = true;
                         foreach (var user in userList)
                         {
                             newEntry.Users.Add(user);
@@ -215,9 +303,20 @@
             string xml
             )
         {
+            return ItemListFromXml(xml, new ReadOptions());
+        }
+
+        /// <summary>
+        /// Parses the whole reply in the same order, but returns only what the options select.
+        /// </summary>
+        public static ICollection<WebServicesProfile> ItemListFromXml(
+            string xml,
+            [NotNull] ReadOptions options
+            )
+        {
             var dataSet = new SimpleXmlParser().DataSetFromXml(xml);
             FillSchema(dataSet);
-            return ItemListFromDataSet(dataSet);
+            return ItemListFromDataSet(dataSet, options);
         }
     }
 }
